Pasting an LLA block can silently lose wiring. When the copied data records a link of a type the block does not redraw, the input pin simply stays unconnected, and nothing tells that apart from a pin that was never wired. In a safety program a missing input should not have to be spotted by eye. After a paste, callers should be able to ask the block which inputs had a recorded link but are still unconnected, and what each link was. An input that has since been wired should no longer be reported. Which links get redrawn must not change.

SetConnectionData sets InputPinCount from the copied data, then walks the pins, fetches the recorded PinConnectionInformation for each and hands it to RestorePinInformation. That method returns early when the instance ID is 254, and its own comment says that only LLA links are redrawn and that entries of any other type are ignored. Both outcomes look the same from outside: the pin has no link and the method returns nothing.

Those two outcomes do not mean the same thing. An entry with 254 says the source pin was free, so an empty pin is a faithful copy. An entry with a real instance ID and a type that is not drawn says the source pin was fed by something, so an empty pin is a loss. The information that separates them is in hand inside the loop and is thrown away there. That is the gap I want to close.

I don't want to widen what the base block redraws. LLAFunctionBlockVmV9 derives from this class, overrides RestorePinInformation and calls the base version from there, so support for further link types already has its place. Throwing on an ignored entry is no better: it would stop a paste that succeeds today and leave later pins unrestored. The block should go on doing exactly what it does and additionally remember what it could not bring back.

The obvious spot to record a loss is the branch of RestorePinInformation that ignores an entry, but that ties the record to the base implementation. An override that draws a link itself, or drops one without calling the base, would be reported wrongly or not at all. Changing the return type to a bool would break the existing override. So I judge the result in SetConnectionData, right after the RestorePinInformation call: if the entry records a link and the pin has no connected output, that link is missing. This holds whichever class did the restoring.

The check leans on GetConnectedOutputPinVM giving a non-null result as soon as a link is drawn. The drawing call is probably synchronous, but that still has to be checked in EditorVM. Even if a link settled a little later, the property would correct itself, because it asks each pin again on every read and leaves out those that are connected by then.

That second look is worthwhile for its own sake. The natural use of the report is to show the user which inputs need attention after a paste. Once the user wires one of them by hand, a frozen list would still call it missing. With the filter in the UnrestoredInputs getter, the entry vanishes as soon as the pin is connected. If that link is later removed, the entry comes back, which I find acceptable: the copied link is then still missing from the block.

Each reported item carries the zero-based pin index and the recorded PinConnectionInformation. The index alone would say where to look but not what to reconnect, while the recorded object already has the type and the instance ID. A KeyValuePair holds the two together without a new type for one property. The getter builds a fresh list each time, so a caller that alters the result does not disturb the block's own record.

Take copied data with three inputs: pin 0 records LLA instance 2, pin 1 records instance 5 with a type other than LLA, and pin 2 holds 254. On the base class today, pin 0 is drawn, pins 1 and 2 stay empty, and the caller learns nothing about the difference. With the change the drawing is identical, and UnrestoredInputs holds one item with key 1 whose value still says instance 5. Pin 2 is absent because 254 records no link. If the user then connects pin 1, the next read gives an empty list.

The pin count can also change after a paste. If the same block is reduced to one input, index 1 no longer refers to an existing pin, and reading InputPinVMs there could fail. The getter therefore compares the key with InputPinCount before it touches the pin. In the example the list comes back empty after such a reduction, which is right because there is no longer an input to repair.

The record has to describe the latest paste only, so I clear it just after the null check and before the pin count is set. A null argument still throws ArgumentNullException and leaves the earlier record alone, since no paste took place. If something throws further on, the record covers only the pins handled up to that point, and I say so in the comment. Exceptions themselves pass through as they do now.

The value 254 now matters in two places: the early return in RestorePinInformation and the new check in the loop. If they drifted apart, free pins would be reported as losses. I give the value a name and put the comparison in one small helper that both use. It stays private, as nothing outside this class needs it. The remark that other entries are ignored also needs a few more words, because they now leave a trace. SafetyEditorVM calls SetConnectionData with a single argument and uses no result, so the signature stays as it is and that call compiles unchanged.

A test should paste the three-pin data above into a base block and expect exactly one item, with key 1 and instance 5. It should then connect pin 1 and expect none, and separately lower the pin count and expect none without an exception. A second paste in which pin 1 holds 254 and every recorded link is drawn should leave the list empty while pin 1 is still unconnected, which proves the reset. The case most worth pinning down is a derived block whose override draws the non-LLA link: it must report nothing, since that is the reason for judging the pin and not the branch.

@@ -3,7 +3,8 @@
  * other function blocks. It reports which SMF or LLA instances feed its inputs and converts its
  * wiring to and from LogicFunctionConnectionData for copy and paste. GetConnectionData records one
  * entry for each connected input pin. SetConnectionData resizes the pins, updates the parameter
- * view and redraws each recorded link through EditorVM.
+ * view and redraws the recorded links through EditorVM. UnrestoredInputs lists the recorded links
+ * that the last paste did not bring back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 {
 	public class LLAFunctionBlockVM : FunctionBlockVM
 	{
+		/// <summary>
+		/// Instance ID that a copied pin entry carries when the pin had no link.
+		/// </summary>
+		private const byte UnconnectedInstanceId = 254;
+
+		/// <summary>
+		/// Pin index and recorded link of each input that the last paste left unconnected.
+		/// </summary>
+		private readonly List<KeyValuePair<int, PinConnectionInformation>> _unrestoredInputs =
+			new List<KeyValuePair<int, PinConnectionInformation>>();
+
 		public LLAFunctionBlockVM(ToolboxItemData data, int instanceID, VMBase parent)
 			: base(data, SafetyFunctionLane.LLA, instanceID, parent)
 		{
@@ -114,12 +126,53 @@
 			throw new GsrException(GetType().Name, "Before V8.01, LLA can only be connected with SMF");
 		}
 
+		/// <summary>
+		/// Lists the inputs for which the last pasted data recorded a link, but which are still
+		/// unconnected. The key is the zero-based pin index, the value is the recorded link.
+		/// Inputs that were wired since the paste, or that no longer exist, are left out.
+		/// Each read builds a new list.
+		/// </summary>
+		public List<KeyValuePair<int, PinConnectionInformation>> UnrestoredInputs
+		{
+			get
+			{
+				var stillMissing = new List<KeyValuePair<int, PinConnectionInformation>>();
+				foreach(var unrestoredInput in _unrestoredInputs)
+				{
+					// The pin count may have been reduced since the paste.
+					if(unrestoredInput.Key < InputPinCount && !IsInputConnected(unrestoredInput.Key))
+					{
+						stillMissing.Add(unrestoredInput);
+					}
+				}
+				return stillMissing;
+			}
+		}
+
+		private bool IsInputConnected(int pinIndex)
+		{
+			return null != InputPinVMs[pinIndex].GetConnectedOutputPinVM();
+		}
+
+		private static bool HasRecordedLink(PinConnectionInformation pinConnectionInformation)
+		{
+			return pinConnectionInformation.InstanceID != UnconnectedInstanceId;
+		}
+
+		/// <summary>
+		/// Applies copied wiring to this block. Recorded links that are not redrawn do not stop the
+		/// paste; they can be read from UnrestoredInputs afterwards.
+		/// </summary>
 		public void SetConnectionData(LogicFunctionConnectionData connectionData)
 		{
 			if(null == connectionData)
 			{
 				throw new ArgumentNullException("connectionData");
 			}
+
+			// Only the latest paste is reported. If it is aborted by an exception, the report covers
+			// just the pins that were handled before.
+			_unrestoredInputs.Clear();
 
 			// The pin count is set first so that InputPinVMs holds a pin for every recorded index
 			// before the loop reads them. The count is changed even if the parameter view check
@@ -139,18 +192,25 @@
 				var inputPinVM = InputPinVMs[i];
 				var pinConnectionInformation = connectionData.GetPinConnectInformation(i);
 				RestorePinInformation(pinConnectionInformation, inputPinVM);
+				// The pin itself is checked, so a link that an override redraws is not reported.
+				if(HasRecordedLink(pinConnectionInformation) && !IsInputConnected(i))
+				{
+					_unrestoredInputs.Add(
+						new KeyValuePair<int, PinConnectionInformation>(i, pinConnectionInformation));
+				}
 			}
 		}
 
 		protected virtual void RestorePinInformation(PinConnectionInformation pinConnectionInformation, InputPinVM inputPinVm)
 		{
 			byte instanceId = pinConnectionInformation.InstanceID;
-			// An instance ID of 254 leaves the pin unconnected.
-			if(instanceId == 254)
+			// An entry without a recorded link leaves the pin unconnected.
+			if(!HasRecordedLink(pinConnectionInformation))
 			{
 				return;
 			}
-			// Only LLA links are redrawn; entries of any other type are ignored.
+			// Only LLA links are redrawn; entries of any other type are ignored here, and
+			// SetConnectionData reports them if the pin stays unconnected.
 			switch(pinConnectionInformation.PinDataType)
 			{
 				case ConnectedFunctionType.LLA:
